Copying colour values from one palette entry into another accepts anything, including NaN or infinite channels, for example from a hand-edited list file. The bad value then surfaces later, far from its source. Such a copy should fail right away, name the entry and the channel, and leave the target entry unchanged.

Right now `copyFrom(MMDColor mc)` builds fresh `DoubleColor3` values and copies the six doubles from `mc` into `diffuse` and `ambient` without looking at them. The `deepCopy` overload calls this method first, so it behaves the same way. Palette entries are filled from text with `double.TryParse`, which accepts strings such as "NaN" and "Infinity". A non-finite channel can therefore reach an entry and be passed on by `copyFrom` without any sign of trouble. The failure probably appears only later, in the conversion through `ColorCalc`. By then nothing ties it to the entry or the channel that caused it.

I want `copyFrom` to check all six source channels before it assigns anything. If a channel is NaN or infinite, it throws an `ArgumentException` for parameter "mc". The message gives the entry's name, the channel (such as "diffuse.g") and the bad value. Checking before any assignment matters: if the check sat between the diffuse and ambient blocks, the target could be left with the new diffuse and the old ambient. A small private static helper keeps the six checks to one line each. I am not adding a range check. The code here does not say what range a channel may take, and ambient values are scaled on their way in, so a range limit would be a guess.

Take a source named "red" whose `diffuse.g` is NaN. Today the target gets NaN in `diffuse.g` and the call returns normally. With the check, the call throws with a message like: MMDColor "red" has an invalid diffuse.g value: NaN. The target keeps its previous diffuse and ambient. A source with ordinary finite values, such as 0.5 in every channel, is copied exactly as before. This means the existing callers that copy the result of `ColorCalc.toMMDColor` probably see no difference.

A null `mc` still fails with a NullReferenceException, as it does today. `Clone` only copies the instance's own fields and stays as it is. A test should cover NaN, positive infinity and negative infinity in each channel. For each case it should check that the exception names the right channel and that the target's channels are unchanged afterwards. It should also check that a finite source still copies all six values and, with `deepCopy`, the name and comment.

@@ -59,6 +59,14 @@
         
         public void copyFrom(MMDColor mc)
         {
+            // Validate every channel first so this instance is never left half-overwritten.
+            checkChannel(mc.diffuse.r, "diffuse.r", mc);
+            checkChannel(mc.diffuse.g, "diffuse.g", mc);
+            checkChannel(mc.diffuse.b, "diffuse.b", mc);
+            checkChannel(mc.ambient.r, "ambient.r", mc);
+            checkChannel(mc.ambient.g, "ambient.g", mc);
+            checkChannel(mc.ambient.b, "ambient.b", mc);
+            
             diffuse = new DoubleColor3();
             diffuse.r = mc.diffuse.r;
             diffuse.g = mc.diffuse.g;
@@ -68,6 +76,18 @@
             ambient.r = mc.ambient.r;
             ambient.g = mc.ambient.g;
             ambient.b = mc.ambient.b;
+        }
+        
+        // Rejects NaN or infinite channel values, naming the palette entry and the channel.
+        private static void checkChannel(double value, String field, MMDColor mc)
+        {
+            if (Double.IsNaN(value) || Double.IsInfinity(value))
+            {
+                throw new ArgumentException(
+                    String.Format("MMDColor \"{0}\" has an invalid {1} value: {2}",
+                                  mc.name, field, value),
+                    "mc");
+            }
         }
         
         public Object Clone()
